When an old notebook is carried over, its pages, reminders and password can be read from the legacy database, but its mute setting cannot. The legacy settings row holds a mute value with a start and an end, and nothing hands them out, so they are lost once the old file is deleted. Make them readable, keeping a failed read distinguishable from an empty settings table.

The row shape for the old SETTINGS table describes more than a password, yet its own summary says that GetAppPassword reads only PASS from it. The program's carry-over code asks this class for pages, reminders and the password, and the app deletes the legacy database elsewhere. Whatever has not been read by then is gone. For mute, mutefrom and muteto that means a user who had muted the old notebook probably starts the new one unmuted, with no way to recover the window.

I add one more reader, GetMuteSettings, with the same shape as the others: open a connection, query SETTINGS, take the first row, close in finally. It returns an OldSettings, since that type already has the three members with the right types, and a second row class would only repeat them. I fill a fresh object with just those three values instead of returning the whole row, because a caller asking about muting has no use for PASS and the other columns. The price is that every other member of the result sits at its default, so the method's summary has to say which ones are filled.

Naming the three columns in the query looks tidier, but it makes the read depend on all of them being present. If some older file lacks one, SQLite rejects the statement and the caller sees a failed read. With select * the mapping leaves a missing column's member at its default, so such a file reads as not muted. I cannot tell from here whether files like that exist, but tolerating them costs nothing.

Take a SETTINGS row with mute 1, mutefrom 1 March 2020 22:00 and muteto 2 March 2020 07:00. Today the only thing obtainable from that row is its PASS; with the new reader the caller gets an object carrying 1 and those two dates. With two rows whose mute values are 1 and 0, the result is 1, because the first row counts. An empty table gives a fresh OldSettings with mute at 0, while an exception or a connection that cannot be built gives null. That keeps "nothing was set" separate from "could not read". When mute is 0 the dates are still passed on as stored; deciding whether they matter belongs to the caller.

The summary on OldSettings becomes incomplete once a second method uses the type, so it has to name both readers and their columns. GetAppPassword keeps its signature. The carry-over code still has to call the new reader and store the result in the new database, which is separate work. A test should pin down the single-row values including both dates, the choice of the first of two rows, mute 0 for an empty table, null when SETTINGS does not exist, and PASS staying unset in the returned object even when the row has one.

@@ -11,7 +11,8 @@
 namespace MyNoteBook.Models
 {
     /// <summary>
-    /// Row shape for the old SETTINGS table; of its columns, GetAppPassword reads only PASS.
+    /// Row shape for the old SETTINGS table; of its columns, GetAppPassword reads only PASS and
+    /// GetMuteSettings only mute, mutefrom and muteto.
     /// </summary>
     public class OldSettings : Java.Lang.Object
     {
@@ -122,6 +123,44 @@
 
         }
 
+        /// <summary>
+        /// Reads the mute setting from the first SETTINGS row. Only mute, mutefrom and muteto are
+        /// filled in the result. An empty table yields mute 0; null signals a failed read.
+        /// </summary>
+        public async Task<OldSettings> GetMuteSettings()
+        {
+            SQLiteAsyncConnection mycon = null;
+
+            try
+            {
+                mycon = await OpenDataBaseAsync();
+
+                if (mycon == null) return null;
+
+                // select * keeps a file without the mute columns readable; they stay at defaults.
+                List<OldSettings> li = await mycon.QueryAsync<OldSettings>("select * from SETTINGS");
+
+                OldSettings result = new OldSettings();
+                if (li != null && li.Count() > 0)
+                {
+                    result.mute = li[0].mute;
+                    result.mutefrom = li[0].mutefrom;
+                    result.muteto = li[0].muteto;
+                }
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+            finally
+            {
+                if (mycon != null)
+                    await mycon.CloseAsync();
+            }
+        }
+
         public async Task<string> GetAppPassword()
         {
             SQLiteAsyncConnection mycon = null;
